The example host's start-up code repeats itself. Every service registration spells out the path to the service collection through the builder, twenty times over, which buries the part of each line that matters to someone reading the host as a guide. The system clock is also chosen twice, once for the services and once for the live log, so the two choices can drift apart. State each of these once and have the rest of the registrations follow from it. The services registered, their arguments and their order must stay as they are.

The registration part of this start-up code is a long run of statements, all but two of which begin with builder.Services. I count twenty of them, from AddRazorComponents down to the scoped NoteDeletion. The prefix never varies, so it carries no information after the first line, yet it is what the eye meets each time. In an example host, which people read to learn what they need to register, the interesting part is the method name and its arguments.

The second repetition is smaller but has more substance. TimeProvider.System appears once where the clock is registered as a singleton and again where the LogFeed is constructed. The feed has to be built by hand, because it goes to builder.Logging.AddProvider before builder.Build() is called, so it cannot simply be resolved from the finished container. That explains why the clock is needed in two places, but not why it is chosen in two places. Nothing in the present lines says that the two are meant to be the same clock.

I will take the collection into a local named services and the clock into a local named clock, both directly after the builder is created, and let every later statement use them. The property already hands out an IServiceCollection, so declaring the local with that type leaves each extension method call with the same receiver type and the same overload. The local is only another reference to the builder's collection, so everything added through it is there when builder.Build() runs. A one-sentence comment over the clock says why it is named before anything else.

Chaining the calls would also drop the prefix, but I decide against it. AddRazorComponents already continues with AddInteractiveServerComponents on its own builder, so that statement would have to stand apart anyway, and whether each of the library's and application layer's methods returns the collection still has to be checked. Chaining would also make the comments between the groups sit inside one long expression. Moving groups into local functions would hide the registrations that the example is there to show. A local keeps one statement per registration and leaves the comments where they are.

For the clock, an alternative is to register the LogFeed through a factory that asks the container for TimeProvider. That would change when the feed comes into being and how the logging provider gets hold of it, which is far more than this tidying calls for. Passing the same variable to both is enough.

Take the clock as the first example. Today, if someone swaps the registered clock for one that runs an hour behind, then at 10:00 the services get 09:00 while the feed still holds the system clock and reads 10:00. With the single local, the same swap is made in its initialiser and both read 09:00. As long as the initialiser is TimeProvider.System, both receive exactly the instance they receive now. The generic argument of AddSingleton is inferred from the static type, so I declare the local as TimeProvider; the service type stays TimeProvider, as it is today. A narrower declared type would register the clock under the wrong service type.

As the second example, AddInterfaceLanguages gets en-GB with English and de-DE with Deutsch, in that order, before and after. Order matters more generally: a later registration of the same service wins on a single resolve, and builder.Logging.AddProvider sits between the feed's construction and its registration. I therefore keep each statement in its place, including that one, which goes through builder.Logging and has no reason to change. AddPeople likewise still reads its GrantedAccess section from builder.Configuration.

No caller notices any of this, since both names are locals of the start-up code. The compiler covers most of the risk, because a mistyped receiver does not build. If a test is wanted, the useful one starts the host and checks that the resolved TimeProvider is TimeProvider.System and that the resolved LogFeed is a single instance across requests for it. Beyond that, starting the example and opening a page exercises the registrations well enough for a change that alters no behaviour.

@@ -13,40 +13,45 @@
 
 WebApplicationBuilder builder = WebApplication.CreateBuilder(args);
 
-builder.Services.AddRazorComponents()
+IServiceCollection services = builder.Services;
+// The host's one clock: the services are given it, and so is the live log's feed, which is made before the host is
+// built.
+TimeProvider clock = TimeProvider.System;
+
+services.AddRazorComponents()
     .AddInteractiveServerComponents();
-builder.Services.AddLocalization();
-builder.Services.AddCascadingAuthenticationState();
-builder.Services.AddDevelopmentSignIn();
-builder.Services.AddSingleton(TimeProvider.System);
+services.AddLocalization();
+services.AddCascadingAuthenticationState();
+services.AddDevelopmentSignIn();
+services.AddSingleton(clock);
 
 // The library's services.
-builder.Services.AddInterfaceLanguages([new("en-GB", "English"), new("de-DE", "Deutsch")]);
-builder.Services.AddColourModes();
-builder.Services.AddPageAuthorization();
-builder.Services.AddSignedInPrincipal();
-builder.Services.AddDialogues();
-builder.Services.AddMessages();
-builder.Services.AddKeyboardShortcuts();
+services.AddInterfaceLanguages([new("en-GB", "English"), new("de-DE", "Deutsch")]);
+services.AddColourModes();
+services.AddPageAuthorization();
+services.AddSignedInPrincipal();
+services.AddDialogues();
+services.AddMessages();
+services.AddKeyboardShortcuts();
 
 // The application layer: the people who sign in and the access granted to them, which the ICurrentUser that page
 // authorization asks holds; the first to administer access are named in appsettings (GrantedAccess:Bootstrap).
-builder.Services.AddPeople(builder.Configuration.GetSection("GrantedAccess"));
+services.AddPeople(builder.Configuration.GetSection("GrantedAccess"));
 // The example's own area, its notes, with their profiles.
-builder.Services.AddSingleton(Access.Notes);
+services.AddSingleton(Access.Notes);
 
 // Live log: the example's own log, handed on as it is written to the Live log page's LiveLog, at the levels of the log
 // settings, which give it the requests' Information that the console leaves out (appsettings.json).
-Misadex.Example.Logging.LogFeed logFeed = new(TimeProvider.System);
+Misadex.Example.Logging.LogFeed logFeed = new(clock);
 builder.Logging.AddProvider(logFeed);
-builder.Services.AddSingleton(logFeed);
+services.AddSingleton(logFeed);
 
 // The trash can, and the example's own notes, which its notes page deletes into it and a restore brings back.
-builder.Services.AddTrashCan();
-builder.Services.AddTrashCanRestore<NoteRestore>();
-builder.Services.AddTrashCanPresentation<NotesTrashCanPresentation>();
-builder.Services.AddSingleton<NoteRecords>();
-builder.Services.AddScoped<NoteDeletion>();
+services.AddTrashCan();
+services.AddTrashCanRestore<NoteRestore>();
+services.AddTrashCanPresentation<NotesTrashCanPresentation>();
+services.AddSingleton<NoteRecords>();
+services.AddScoped<NoteDeletion>();
 
 WebApplication app = builder.Build();
 
